After a level, the only way on to the Nightmare scene is to pick a perk. A player who wants none of the choices has no way to decline. Let the perk selection view model move on without a perk, with picking left exactly as it is.

The header says the class offers perk choices and applies the one picked, then loads the Nightmare scene. The closing steps, AudioService.CleanupUnique and the navigation to GameScenes.Nightmare, sit at the end of PerkSelected, right after the call that logs the pick together with _latestOptions. Leaving the selection is therefore tied to having chosen something. The level end view passes its selected item, cast to IPerk, into PerkSelected, so a player who wants nothing has no proper route onward.

I could let PerkSelected accept null as "no perk", but null is also what that cast yields when nothing is selected, so an accidental confirm would turn into a silent skip. It would also push a null into Slam.Log.Instance.PerkSelected, and I would have to check what that does with it. A separate public method, SkipPerkSelection, makes declining an explicit decision. Both routes must clean up the audio and then load the same scene, so I move those two calls into a private ContinueToNightmare and have both public methods end there. Otherwise one route could later gain a step that the other lacks.

Take a player who picks some perk P. Today P is logged with the latest options, the unique audio is cleaned up and Nightmare loads; afterwards the same things happen in the same order. Now take a player who wants none. Today the nearest call is PerkSelected(null), which hands the log a null perk. With the new method the audio is cleaned up and Nightmare loads, and neither a perk nor a log entry is involved. Skipping does not read _latestOptions, so it also works if the options were never fetched.

PerkSelected keeps its signature, so the existing view needs no change, though it will need a control that calls the new method before players can use it. The header also has to mention declining. A test should pin down that skipping activates no perk and logs no pick, and that both routes call CleanupUnique before navigating to Nightmare.

@@ -1,5 +1,6 @@
 /*
- * Offers perk choices after a level and applies the one picked, then loads the Nightmare scene.
+ * Offers perk choices after a level and applies the one picked, or none if the player declines,
+ * then loads the Nightmare scene.
  * GetPerksForSelection must run before PerkSelected, because it stores the options that
  * PerkSelected logs, and it needs LevelManagerViewModel.PreviousLevel to be set.
  */
@@ -72,6 +73,20 @@
 
             Slam.Log.Instance.PerkSelected(_latestOptions, perk);
             
+            ContinueToNightmare();
+        }
+
+        /// <summary>
+        /// Moves on without a perk. Nothing is activated or logged as picked, and
+        /// GetPerksForSelection does not have to run first.
+        /// </summary>
+        public void SkipPerkSelection()
+        {
+            ContinueToNightmare();
+        }
+
+        private void ContinueToNightmare()
+        {
             AudioService.CleanupUnique();
             UnitySceneNavigationService.NavigateToScene(GameScenes.Nightmare);
         }
